The BTLx cuts manager is supposed to keep the processings (cuts) of the exported parts, but today it is an empty class. The brick-as-part provider is handed one, yet there is nowhere to record a cut for a part, nothing to read a part's cuts back from, and no type that describes a cut. The manager should keep plane cuts per exported part. It should refuse a cut that lies off the part or meets it at an impossible angle, return a part's cuts in order along the part, and be clearable between exports.

Right now `BtlxCutsManager` has only a summary saying it keeps the BTLx processings of the exported parts, and an empty body. The brick-as-part provider takes one in its constructor, and the tests build it with `new BtlxCutsManager()`. So the class is wired into the export but cannot hold anything. `PartType` carries only the designation and the three sizes as XML attributes, plus the ignored back-references to the parsed brick, host and layer. Nothing in the file can describe a cut either. That is the gap: the promise in the summary is not backed by any state or members.

I want three things. The first is a small cut description. The second is per-part storage in the manager. The third is ordered read-back. For the description I add a `CutType` next to `PartType` in the `BTLxXml` namespace, in the same style: `[XmlType("Cut")]` and `[XmlAttribute]` doubles. It has `StartX`, the distance from the part's start, and `Angle` and `Inclination` in degrees. Both angles default to 90, so a freshly made cut is a square cut. This keeps the cut in the same vocabulary the part already uses.

I considered adding a processings collection directly to `PartType`. I reject that for now. `PartType` is what gets serialized, and adding an element to it would change the file that is written today, even for parts without cuts. Keeping the cuts in the manager leaves the part's serialized shape untouched. That matches the manager's stated job of keeping the processings of the parts. Writing them out can come later, as its own decision.

The manager keeps a `Dictionary<BTLxXml.PartType, List<BTLxXml.CutType>>`. `PartType` does not override equality, so parts are keyed by reference. That is what I want, because two beams with the same designation and size are still two parts. `AddCut(part, cut)` creates the list on first use and appends. `GetCuts(part)` returns the cuts sorted by `StartX`, so a consumer walking the part from its start sees them in machining order. It returns an empty array for a part that has none, never null. `Clear()` forgets everything, so one manager can serve a second export. This needs `System.Collections.Generic` and `System.Linq`, which I add as imports. I avoid `out var` and `Array.Empty` to stay within the language level the file shows, which uses `nameof` and `?.` but nothing newer.

Validation follows the same pattern as `CreateBeamPart`, which throws `ArgumentException` with `nameof` when a part has no size. A cut whose `StartX` is below 0 or above `part.Length` is rejected, because it would lie off the part. Both ends are allowed, since an end cut sits exactly at 0 or at the length. `Angle` and `Inclination` must be strictly between 0 and 180. At 0 or 180 the plane runs along the part and cuts nothing off. I add no explicit null checks. A null part already makes `AddCut` throw when it reads `part.Length` and `GetCuts` throw on the dictionary lookup, and the manager is not the place for generic guarding.

Take a part of length 2000. Today there is no way at all to attach a cut to it. With the new members, a cut with StartX 2000, Angle 45 and Inclination 90 is kept. A second cut with StartX 0 and the default angles is also kept. `GetCuts` then returns the StartX 0 cut first and the StartX 2000 cut second, even though they were added the other way round. A cut with StartX 2100 throws "A cut must lie between the start and the end of its part.", and so does one at -1. A cut with Angle 180 throws the angle message. For a part that never received a cut, `GetCuts` returns an empty list.

Existing callers are unaffected. The manager keeps its implicit parameterless constructor, so `new BtlxCutsManager()` and the provider's constructor still compile. Nothing in `PartType` or `CreateBeamPart` changes, so parts are built, validated and serialized exactly as before. The provider does not call the new members yet. Hooking it up to record a brick's cuts is probably the next step, once the brick geometry is turned into cut positions.

Tests should pin down several things. Cuts are kept per part reference, not per designation. `GetCuts` orders by `StartX` regardless of insertion order. Both ends of the part are accepted, while positions just outside either end are rejected. Angles or inclinations of 0 or 180 are rejected. `Clear` empties every part's list. A part without cuts yields an empty result rather than null.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using SelreVik.CncWood.Service.Frame.LayeredFrame.Parsed;
 using SelreVik.Common.ValueProviders.Interfaces;
@@ -30,6 +32,40 @@
     /// <summary>Keeps the BTLx processings (cuts) of the exported parts.</summary>
     public class BtlxCutsManager
     {
+        private readonly Dictionary<BTLxXml.PartType, List<BTLxXml.CutType>> _cuts =
+            new Dictionary<BTLxXml.PartType, List<BTLxXml.CutType>>();
+
+        /// <summary>Keeps a cut of a part. The cut must lie on the part and meet it at an angle and inclination strictly between 0 and 180 degrees.</summary>
+        public void AddCut(BTLxXml.PartType part, BTLxXml.CutType cut)
+        {
+            if (cut.StartX < 0 || cut.StartX > part.Length)
+                throw new ArgumentException("A cut must lie between the start and the end of its part.", nameof(cut));
+            if (cut.Angle <= 0 || cut.Angle >= 180 || cut.Inclination <= 0 || cut.Inclination >= 180)
+                throw new ArgumentException("A cut needs an angle and an inclination between 0 and 180 degrees.", nameof(cut));
+
+            List<BTLxXml.CutType> cuts;
+            if (!_cuts.TryGetValue(part, out cuts))
+            {
+                cuts = new List<BTLxXml.CutType>();
+                _cuts.Add(part, cuts);
+            }
+            cuts.Add(cut);
+        }
+
+        /// <summary>The cuts kept for a part, ordered along the part from its start; empty when it has none.</summary>
+        public IReadOnlyList<BTLxXml.CutType> GetCuts(BTLxXml.PartType part)
+        {
+            List<BTLxXml.CutType> cuts;
+            if (!_cuts.TryGetValue(part, out cuts))
+                return new BTLxXml.CutType[0];
+            return cuts.OrderBy(c => c.StartX).ToList();
+        }
+
+        /// <summary>Forgets the cuts of every part, e.g. before a new export.</summary>
+        public void Clear()
+        {
+            _cuts.Clear();
+        }
     }
 
     public class PartProviderHelper
@@ -65,4 +101,13 @@
         [XmlIgnore] public IParsedHost ParsedHost { get; set; }
         [XmlIgnore] public IParsedLayer ParsedLayer { get; set; }
     }
+
+    /// <summary>A plane cut of a part: its distance from the part's start and how it meets the part, in degrees.</summary>
+    [XmlType("Cut")]
+    public class CutType
+    {
+        [XmlAttribute] public double StartX { get; set; }
+        [XmlAttribute] public double Angle { get; set; } = 90;
+        [XmlAttribute] public double Inclination { get; set; } = 90;
+    }
 }
